The counting activity stays editable after Reveal is pressed. Reveal fills the rows with the correct 7 and 9 cookies and leaves four items in the grid. If one of those items is then dropped on a row, the revealed answer changes and Submit turns back on, and a press then shows the "sorry" popup for the answer the activity itself revealed. A row that already has all ten slots filled also breaks on one more drop. After a reveal, the rows should stay exactly as revealed until Reset, and Reveal should not be pressable again until then. A drop on a full row should do nothing.

Today each drop zone calls OnCookeis1Correct or OnCookeis2Correct, and both methods do the same three things. They switch submitButton on, raise their row's counter, and set the sprite at counter minus one. Nothing ever checks whether the activity is in its revealed state, and nothing checks whether the row has a slot left. The class already declares a private isReveal flag and public revealButton and resetButton fields, but no line ever reads them, and only the declaration of isReveal writes one. The revealed state exists only as an intention.

The reveal path makes the first gap concrete. OnButtonReveal blanks both rows and paints slots 0 to 6 of cookies1 and 0 to 8 of cookies2. It sets cookiesNumber1 to 7 and cookiesNumber2 to 9, switches Submit off, and rebuilds the grid with itemprefab1, 2, 3 and 11. Those four items can still be dragged. Take one drop into the first row after a reveal. Under the present lines cookiesNumber1 becomes 8, cookies1[7] gets the cookieA sprite, and submitButton turns on. Pressing Submit then fails the check for exactly 7 and 9 and runs Incorrect, so the child sees the sorry popup on top of the answer the activity showed a moment earlier.

The second gap is the fixed size of the rows. Each row is a ten-element UISprite array, and the counter is used as an index after it is raised. An eleventh drop into one row makes the counter 11 and reads cookies1[10], which throws IndexOutOfRangeException. Whether the grid holds enough items of one kind to reach that depends on the prefabs, which I cannot confirm from the script. The drop zones probably accept only the matching cookie type, so the risk is small, but the guard costs a single comparison. A count above ten can never be a valid answer anyway.

The behaviour I want is simple. Reveal puts the activity into a locked state. In that state drops leave both rows and both counters alone, and Reveal itself is disabled. Reset is the only way out: it clears the flag and enables Reveal again, along with everything it already does. A drop on a full row is ignored in every state.

The two drop handlers are copies of each other, and both now need the same two checks. Writing the checks twice invites the rows to drift apart, so I move the shared body into one private method, AddCookie. It takes the row array, the row counter by ref, and the sprite name. The public OnCookeis1Correct and OnCookeis2Correct keep their names and void signatures, because the drop zone script calls them by name with GetComponentInParent. Each becomes a single call that passes its own array, counter field and sprite name. Passing the private int fields by ref is plain C# and keeps the counters where Submit reads them.

Inside AddCookie the order matters. The isReveal check comes first, then the full-row check against row.Length, and only then the existing three steps in their existing order. That way a rejected drop does not switch Submit on either. For a locked activity this keeps Submit off, as OnButtonReveal left it. For a full row Submit was already on, because the first drop enabled it, so skipping the line changes nothing there. I use row.Length rather than a literal 10 so the bound follows the array the guard protects.

I considered a different way to lock the activity. It would stop the four remaining items from being dragged at all, or switch off the drop zones' colliders through zone1 and zone2. That would also keep the item in the grid instead of letting the drop zone consume it. But I do not know from this script what zone1 and zone2 are wired to, or how the drag component would react to a missing collider. Item handling lives in the drop zone script. Rejecting the drop in the method that changes the rows is the one place I can see fully, and it protects the answer whatever the drag layer does. The item a child drops after a reveal probably still leaves the grid, as a drop does today. Reset restores all twenty, so that is acceptable.

For Reveal itself, I set isReveal to true next to the lines that set the counters to 7 and 9, and I disable revealButton there. The comment under those lines mentions that Submit stays off. I extend it to say the rows stay locked until Reset, so it does not leave out the new rule. In OnButtonReset I clear isReveal and re-enable revealButton right after the counters are zeroed. The existing comment there, that the next drop fills slot 0 again, becomes fully true again only because the flag is cleared. Start also clears the flag and enables Reveal, so the first state is defined in one obvious place next to the existing Submit setup.

revealButton is a public field that no existing line touches, so I cannot be sure every scene using this script assigns it. A NullReferenceException in Start would stop the whole activity from starting, so I wrap each use of revealButton in a null check. Missing wiring then costs only the button state, and the locking through isReveal still works. submitButton is already used without a check, so I leave its uses as they are.

The comments need mending as well. The header says the two handlers each fill the next of ten slots, and that no longer holds after a reveal or on a full row, so I add a sentence about the lock and the full-row case. The explanation of how the counter rises before indexing moves from OnCookeis1Correct onto AddCookie, where that logic now lives. The doc comment on isReveal says what sets it, what clears it, and what it blocks.

A test should pin down several cases. With the flag clear, seven drops into the first row and nine into the second give counters 7 and 9, slots 0 to 6 and 0 to 8 painted, and Submit on, so the behaviour is the same as today. After OnButtonReveal, any number of calls to either handler leave the counters at 7 and 9, leave cookies1[7] and cookies2[9] as drop_zone_mark, keep Submit and Reveal off, and raise no exception. After OnButtonReset the first call to OnCookeis1Correct again makes the counter 1, paints slot 0 and enables Submit, and Reveal is on again. Finally, eleven calls to OnCookeis2Correct from a reset state leave the counter at 10, with every slot painted and nothing thrown.

@@ -3,8 +3,10 @@
  * OnCookeis1Correct and OnCookeis2Correct each fill the next of ten slot sprites in their row and
  * count it. Submit passes only for the counts 7 and 9, and it shows a shared popup through a
  * sprite swap and slide-in and slide-out coroutines. Reveal sets both rows and counters to those
- * values and leaves four items in the grid. Reset refills the grid with all twenty items and
- * blanks every slot.
+ * values and leaves four items in the grid; it also locks the rows, so later drops are ignored
+ * and Reveal stays disabled until Reset. A drop on a row whose ten slots are all filled is
+ * ignored as well. Reset refills the grid with all twenty items, blanks every slot and lifts
+ * the lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,10 @@
 	public GEAnimNGUI SuccessImageAni;
 	public GameObject SuccessImage;
 
+	/// <summary>
+	/// Set by reveal and cleared by reset. While it is set, drops no longer change the rows or the
+	/// counters, so the revealed answer stays as shown until the activity is reset.
+	/// </summary>
 	private bool isReveal = false;
 	public UIButton revealButton;
 	public UIButton resetButton;
@@ -76,6 +82,10 @@
 	// Use this for initialization
 	private void Start () {
 		audio = GetComponent<AudioSource>();
+		isReveal = false;
+		if (revealButton != null){
+			revealButton.isEnabled = true;
+		}
 		submitButton.isEnabled = false;		
 
 	}
@@ -134,20 +144,38 @@
 		
 		cookiesNumber1 = 0;
 		cookiesNumber2 = 0;
+		// Reset is the only way out of the revealed state: drops count again and Reveal can be
+		// pressed again.
+		isReveal = false;
+		if (revealButton != null){
+			revealButton.isEnabled = true;
+		}
 	}
 
 	//Object chagne
 	public void OnCookeis1Correct(){
-		// Submit turns on at the first drop, so a partial answer can be checked. The counter rises
-		// before indexing: the first call makes it 1 and sets slot 0, and the seventh sets slot 6.
+		AddCookie(cookies1, ref cookiesNumber1, "1503_drag_item_cookieA_01");
+	}
+	public void OnCookeis2Correct(){
+		AddCookie(cookies2, ref cookiesNumber2, "1503_drag_item_cookieB_01");
+	}
+
+	/// <summary>
+	/// Fills the next free slot of a row and counts it. Submit turns on at the first drop, so a
+	/// partial answer can be checked. The counter rises before indexing: the first call makes it
+	/// 1 and sets slot 0, and the seventh sets slot 6. A drop changes nothing after a reveal, and
+	/// nothing once every slot of the row is filled, since no slot is left to show it in.
+	/// </summary>
+	private void AddCookie(UISprite[] row, ref int count, string spriteName){
+		if (isReveal){
+			return;
+		}
+		if (count >= row.Length){
+			return;
+		}
 		submitButton.isEnabled = true;
-		cookiesNumber1++;
-		cookies1[cookiesNumber1-1].spriteName = "1503_drag_item_cookieA_01";
-	}
-	public void OnCookeis2Correct(){
-		submitButton.isEnabled = true;
-		cookiesNumber2++;
-		cookies2[cookiesNumber2-1].spriteName = "1503_drag_item_cookieB_01";
+		count++;
+		row[count-1].spriteName = spriteName;
 	}
 	//Function of button_reveal
 	public void OnButtonReveal(){
@@ -167,9 +195,14 @@
 		cookiesNumber1 = 7;
 		cookiesNumber2 = 9;
 		submitButton.isEnabled = false;
+		isReveal = true;
+		if (revealButton != null){
+			revealButton.isEnabled = false;
+		}
 
 		// The grid is rebuilt with prefabs 1, 2, 3 and 11 only. Submit stays off even though the
-		// counters now equal 7 and 9.
+		// counters now equal 7 and 9, and the rows stay locked until reset, so dropping one of the
+		// remaining items cannot change the revealed answer.
 		while(activityGrid.GetComponent<UIGrid>().transform.childCount>0){
 			NGUITools.Destroy (activityGrid.GetComponent<UIGrid>().transform.GetChild(0).gameObject);
 		}
